When a stop step ends a workflow, the only trace it leaves is a flag in the instance data saying that it did. Neither the saved data nor the termination itself says why, so anyone looking at an ended instance has to guess. Workflow designers should be able to write an optional reason on the step, with placeholders filled from the instance's source object. That reason should be saved with the flag and reported as the termination's error text. A reason that cannot be filled in must never prevent the stop, and steps without one must behave as today.

ConfirmationReceived is where the stop actually happens. It sets TERMINATE_ATTRIBUTE to "true" in the instance attributes, saves the instance, checks that the first child is a TerminateActivity and then executes that child. The flag answers whether a stop step ended the workflow, and nothing there answers why. On the way to ExecuteActivity the child is given a Faulting handler but no text, so the termination carries only whatever error text the child already holds.

The platform already has a place for that text. TerminateActivity has an Error string, and when it runs it terminates the instance with a WorkflowTerminatedException built from that string. Code handling the runtime's termination event can therefore read the message without knowing anything about this step. So the missing pieces are an authoring point on the step, a way to turn the authored text into a final reason, and two destinations: the saved attributes and the child's Error.

For the authoring point I add a StopReason dependency property beside Confirmation, registered the same way with the Metadata option. The reason is part of the definition, written once in the designer, and placeholders supply the per-instance part. The getter turns an unset value into string.Empty, so definitions that know nothing of the property read as having no reason. I leave it out of the constructor defaults, since unset already means the right thing.

The alternative is to let authors set Error on the terminate child directly. That is awkward, because the child can be put in place while the workflow is being initialised, in which case there is nothing in the designer to type into. It also would not reach the instance data, which is where other activities look. A property on the step itself covers both destinations from one piece of text.

Another option is to put the reason in TERMINATE_ATTRIBUTE in place of "true". That would break callers. The loop activities compare its value with bool.TrueString ignoring case, while the deadline and feedback activities only test for the key and then write "true" on another instance. A reason in that slot would make the loops believe that nothing was stopped. The flag has to keep its exact key and value, so the reason gets its own key, "StopActivity.Reason", exposed as STOP_REASON_ATTRIBUTE.

The reason is resolved at the moment of stopping, inside ConfirmationReceived, and not when the workflow is initialised. An instance can run for a long time before it reaches this step, and the source object may well change in between. Resolving late means the text describes the object as it is when the workflow ends. It also means that both the prompted and the unprompted routes get the reason, since ConfirmationReceived is the shared final step.

ResolveStopReason does the work. An unset or blank reason gives string.Empty. Otherwise the text goes through TextSubstitution with the instance's source object, and the first result is returned. If substitution throws, the exception is logged and the authored text is used as written. The same fallback covers a result that comes back null or empty, because a reason with an unfilled placeholder still tells a reader more than silence does.

That local catch matters. ConfirmationReceived opens a try around its whole body, and an exception escaping from there most probably ends in the step closing without the child ever running. A mistyped placeholder would then leave a workflow running after somebody has agreed to stop it. The explanation is secondary to the stop, so a failure to produce it has to be contained inside the helper.

Take a step whose StopReason is "Budget rejected", on an instance with no earlier attributes. Under the present lines there is nowhere to write that text, and the saved attributes gain only "StopActivity.Terminated" with "true". Under the new lines they also gain "StopActivity.Reason" with "Budget rejected", and the child's Error becomes "Budget rejected" before it executes. One call to SaveInstance still stores everything, so the flag and the reason cannot be saved apart.

Now take a step with no StopReason, which is every existing definition. The helper returns string.Empty, and with no reason key present the attributes end up exactly as they do now: just the flag. The child's Error is not touched either, so a terminate child that already has its own text keeps it. When a reason is written, it replaces the child's text, because the saved reason and the reported one should agree.

There is one less obvious case. The loop activities set the terminate flag back to "false" on an instance, so the same instance data can probably pass through more than one stop. If the first stop had a reason and a later one has none, writing only non-empty reasons would leave the old text beside the new flag. So the reason is written when it is non-empty or when the key already exists, which blanks a stale value. I prefer that to always writing the key, which would add an empty entry for every step without a reason.

If the first child is not a TerminateActivity, the step still closes as it does now, but the saved data then holds the reason along with the flag. Two comments say that only the flag is recorded in that situation, one in the initialisation code and one beside the check, so both need to mention the reason. The header comment describes the flow as well and should cover the new text.

I leave some things alone. The deadline and feedback activities carry the flag from a child instance to another one, and they will not carry the reason; that belongs in those activities if it is wanted. I also don't put the reason into the confirmation prompt, because that would change what users are shown. Whether the step's designer class filters the property grid still has to be checked, though an ordinary browsable property probably appears in the Information category.

Tests should pin the attributes and the child's Error together. A plain reason should appear in both places, and an unset or blank reason should add no key and leave an existing Error as it is. A substitution that throws should still execute the child, with the authored text as the reason. A stop without a reason on data that already holds "StopActivity.Reason" should blank it. In every case "StopActivity.Terminated" must still be "true", since the other activities depend on it.

@@ -4,9 +4,10 @@
  * workflow definition so that a TerminateActivity becomes its first child, unless one is already
  * there. After users are resolved, ContinueAfterUserResolve either issues a confirmation request
  * and waits on a queue for the answer in AfterConfirmationReceived, or goes straight to
- * ConfirmationReceived. ConfirmationReceived stores a terminate flag in the instance data. It then
- * runs the first child if that child is a TerminateActivity, and keeps this step Executing while
- * it runs. A toolbox item and a validator support placing the step in the designer.
+ * ConfirmationReceived. ConfirmationReceived stores a terminate flag in the instance data, together
+ * with the reason written on the step, if there is one. It then runs the first child if that child
+ * is a TerminateActivity, hands it the reason as its error text, and keeps this step Executing
+ * while it runs. A toolbox item and a validator support placing the step in the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// workflow.
         /// </summary>
         public static readonly string TERMINATE_ATTRIBUTE = "StopActivity.Terminated";
+
+        /// <summary>
+        /// Attribute key under which ConfirmationReceived saves the resolved reason for the stop.
+        /// The key is absent when no stop of the instance has ever had a reason, and its value is
+        /// empty when an earlier stop had one but the latest did not.
+        /// </summary>
+        public static readonly string STOP_REASON_ATTRIBUTE = "StopActivity.Reason";
 		
 		/// <summary>
 		/// Registered with the Metadata option, so the value belongs to the activity definition set
@@ -59,6 +67,30 @@
                 SetValue(ConfirmationProperty, value);
             }
         }
+
+        /// <summary>
+        /// Registered with the Metadata option like Confirmation: the text belongs to the activity
+        /// definition, and its placeholders are filled for each run by ResolveStopReason.
+        /// </summary>
+        public static readonly DependencyProperty StopReasonProperty = DependencyProperty.Register("StopReason", typeof(string), typeof(StopActivityV2), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("This is the optional reason that is saved and reported when the workflow is stopped. Placeholders are filled from the source object.")]
+        [DefaultValue("")]
+        public string StopReason
+        {
+            get
+            {
+                // An unset value reads as an empty reason.
+                object o = GetValue(StopReasonProperty);
+                return (o == null) ? string.Empty : o.ToString();
+            }
+            set
+            {
+                SetValue(StopReasonProperty, value);
+            }
+        }
         [Browsable(false)]
         public override string Category
         {
@@ -112,7 +144,7 @@
 
             // Only a RootWorkflowActivity definition is edited. Any other definition leaves the
             // step without a terminate child, and ConfirmationReceived then only records the flag
-            // and closes.
+            // and any reason, and closes.
             if (rwa == null)
             {
                 return;
@@ -292,6 +324,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders of StopReason from the source object of the instance. Returns an
+        /// empty string when no reason is written on the step. A failed substitution is logged and
+        /// the text is used as written, because a bad reason must not keep the workflow running.
+        /// </summary>
+        private string ResolveStopReason(Business.Workflow.WorkflowInstanceData data)
+        {
+            string reason = StopReason;
+
+            if (string.IsNullOrEmpty(reason) || reason.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                List<string> texts = new List<string>() { reason };
+                texts = Business.DataDriven.Archive.DocumentLibraryUtil.Instance.TextSubstitution(data.SourceObject, texts, null, null);
+
+                if (texts != null && texts.Count > 0 && !string.IsNullOrEmpty(texts[0]))
+                {
+                    return texts[0];
+                }
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(e);
+            }
+
+            // Nothing usable came back, so the reason is given as the designer wrote it.
+            return reason;
+        }
+
         protected System.Workflow.ComponentModel.ActivityExecutionStatus ConfirmationReceived(System.Workflow.ComponentModel.ActivityExecutionContext context)
         {
             try
@@ -303,19 +368,37 @@
                     return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
                 }
 
-                // The flag is set and saved before the child runs, so it is stored even though the
-                // terminate child then ends the instance.
+                string reason = ResolveStopReason(data);
+
+                // The flag and the reason are set and saved before the child runs, so they are
+                // stored even though the terminate child then ends the instance.
                 data.Attributes[TERMINATE_ATTRIBUTE] = "true";
+
+                // An existing entry is overwritten even by an empty reason, so the text of an
+                // earlier stop is never taken for the reason of this one.
+                if (reason.Length > 0 || data.Attributes.ContainsKey(STOP_REASON_ATTRIBUTE))
+                {
+                    data.Attributes[STOP_REASON_ATTRIBUTE] = reason;
+                }
+
                 Business.Workflow.WorkflowInstanceDataManager.Instance.SaveInstance(data);
 
 
 
                 // Without a leading TerminateActivity, for example when the live edit in
-                // Initialize did not apply, the step only records the flag and closes.
+                // Initialize did not apply, the step only records the flag and any reason, and
+                // closes.
                 if (Activities.Count == 0 || !(Activities[0] is System.Workflow.ComponentModel.TerminateActivity))
                 {
                     // close the activity
                     return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
+                }
+
+                // The terminate child reports its Error text when it ends the instance. Without a
+                // reason on this step the child keeps whatever text it already has.
+                if (reason.Length > 0)
+                {
+                    ((System.Workflow.ComponentModel.TerminateActivity)Activities[0]).Error = reason;
                 }
 
                 // execute the sub activity
